The credits test claims that the credits scroll round and that the heroes change places, but it accepts far less. It stops at the first frame where the scroll drops, so a tiny slip backwards near the end, or credits that freeze after one pass, would satisfy it. Two heroes standing in one place, or places changing on every frame, would go unnoticed as well. The test should show that the credits really start over and run a second full round, and that the heroes keep separate places and move only now and then. Everything checked today must stay checked.

The credits test watches the screen through one call to RunUntil. On every frame it adds the joined mHeroPositions to a set, raises highest to the largest scroll y so far, and stops as soon as y is below that peak. Afterwards it requires the peak to lie between 760 and 770 and the set to hold more than one arrangement. That is a sound beginning, but the name of the test promises more than these conditions establish.

The weakest point is the stop condition. Any fall counts as the wrap, however small. If y runs 764, 765, 764.5, the predicate returns true on the third frame, highest is 765, and the range check passes, although the credits have slipped by half a unit and gone nowhere. Nothing looks at where the scroll lands, and nothing runs after that frame, so credits that wrap once and then stand still pass too.

The hero check has a similar gap. It only counts different strings. If the positions go from 0,1,2 to 1,1,2, the set holds two entries and the count is satisfied, yet two heroes now share a place. The comment beside it also says the shuffle happens every few seconds, while a shuffle on each frame would fill the set just as well. Both faults would be plain to a player watching the screen.

I want to follow two rounds with the same strictness, so the watching part becomes a helper, FollowOneRound, that the test calls twice. The alternative is a loop round the existing body, but then the per-round state and the different starting values all sit in one long method. Simply raising the frame limit does not help either, because the predicate still ends at the first fall. Each call keeps the limit of 3000 frames, so a second round that never wraps fails at the RunUntil assertion.

The starting value of highest needs care. Today it is 0, which means a scroll that begins below 0 stops at once and fails the range check. I keep 0 for the first round so that this stays true. For the second round 0 is the wrong choice: if the wrap lands at a negative y, the predicate would be true immediately. Starting from the position where the first round left the scroll avoids that, and the peak still has to climb into the same 760 to 770 range.

For the landing I compare y with half of the peak. With the slip above, 764.5 is not below 382.5, so the new check fails, while a wrap from 765 to 0 passes. I do not demand an exact landing point, because the screen may probably carry over a little of the overshoot or begin somewhat off zero, and pinning that would test an implementation detail. That the real wrap falls past the halfway mark is an inference from the credits scrolling round, and it still has to be checked by running the test.

For the heroes, every frame now compares the number of positions with the number of distinct ones. For 1,1,2 that is three against two, and the test fails on that very frame, which is more useful than a verdict at the end. I considered requiring the same set of values throughout, but that assumes there are exactly as many places as heroes, which these lines do not establish. Distinct places is the part a viewer cares about, and it probably holds for any proper shuffle.

The rhythm is measured by counting visible changes against frames. Changes must stay below one in ten frames. In a round of 2000 frames, a new arrangement on every frame gives 1999 changes, and 19990 is not below 2000, so it fails; one change every 120 frames gives about 16, and 160 is well below. The bound is deliberately loose, since the length of a simulated frame is set elsewhere and should probably not be baked in here. A shuffle that happens to return the same arrangement is not counted, which can only make the check more lenient, and the existing demand for more than one arrangement covers a shuffle that never moves anyone.

That existing demand now applies inside each round rather than to both together, because a set shared by two rounds would let the first one pass without any movement. The setup and the check for the closing text stay as they are. The new conditions on landing and rhythm carry the round in their message, since the same lines run twice and a bare failure would not say which pass went wrong. The header comment should also mention the two rounds, as it describes what the file drives.

@@ -1,7 +1,8 @@
 /*
  * Drives three screens through their event handlers and checks the text they show: the temple's
  * help popup against the status effect registry, a quest log built by hand on the inventory
- * screen, and the credits scrolling over simulated frames.
+ * screen, and the credits scrolling over simulated frames for two whole rounds, with the heroes'
+ * places watched on every frame.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -68,19 +69,53 @@
 		TestGame.Start();
 		Credits credits = TestScene.Screen<Credits>(eScenes.eSceneCredits, c => c.v_Heroes = new BehaviorMove[3]);
 		Assert.Contains("Credits_Closing", credits.v_TextMesh_Credits.text);
+		FollowOneRound(credits, "first round", 0f);
+		// The second round starts wherever the wrap left the scroll. It shows that the credits go on
+		// after the wrap instead of standing still.
+		FollowOneRound(credits, "second round", credits.v_Scrolling.localPosition.y);
+	}
+
+	/// <summary>
+	/// Runs the credits until the scroll wraps, and checks the way there: how far the scroll climbs,
+	/// where it lands, and how the heroes change places meanwhile.
+	/// </summary>
+	/// <param name="credits">The running credits screen.</param>
+	/// <param name="round">The name of the round, for the failure messages.</param>
+	/// <param name="highest">The scroll y the round starts from; it follows the peak from there.</param>
+	private static void FollowOneRound(Credits credits, string round, float highest)
+	{
 		// the heroes are shuffled to other places every few seconds
 		HashSet<string> places = new HashSet<string>();
-		float highest = 0f;
+		// Counts the frames and the visible changes between them, to tell a shuffle now and then from
+		// one on every frame.
+		string lastArrangement = null;
+		int changes = 0;
+		int frames = 0;
 		// Records each hero arrangement and the highest scroll y, and stops at the first frame
 		// where y falls below that peak. The scroll wraps there, so the peak must lie between 760
 		// and 770.
 		Assert.True(TestScene.RunUntil(() =>
 		{
-			places.Add(string.Join(",", (int[])TestScene.Field(credits, "mHeroPositions")));
+			frames++;
+			int[] positions = (int[])TestScene.Field(credits, "mHeroPositions");
+			// no two heroes may stand in the same place, on any frame
+			Assert.Equal(positions.Length, new HashSet<int>(positions).Count);
+			string arrangement = string.Join(",", positions);
+			if (lastArrangement != null && arrangement != lastArrangement)
+				changes++;
+			lastArrangement = arrangement;
+			places.Add(arrangement);
 			highest = System.Math.Max(highest, credits.v_Scrolling.localPosition.y);
 			return credits.v_Scrolling.localPosition.y < highest;
 		}, 3000));
 		Assert.InRange(highest, 760f, 770f);
+		// The fall must be a new start and not a small slip backwards: it has to lose at least half
+		// of the way.
+		float landed = credits.v_Scrolling.localPosition.y;
+		Assert.True(landed < highest / 2f, round + ": the scroll only fell back to " + landed);
 		Assert.True(places.Count > 1);
+		// Every few seconds is far less often than every tenth frame. The bound is loose on purpose,
+		// so it does not depend on the exact length of a frame.
+		Assert.True(changes * 10 < frames, round + ": " + changes + " changes in " + frames + " frames");
 	}
 }
